Setting Style and BackgroundImage together on RendererSelector replaces the application-wide tool strip renderer once per assignment. The order also matters: asking for Running before the image is supplied ends up on Idle, even though the image arrives a line later. Callers should be able to group these assignments so that only the final combination takes effect, once. Code that does not group them must behave as before.

Every assignment to Style goes straight into the switch that installs a renderer, and the comment there says a new one is built even when the value has not changed. BackgroundImage stores the image and then runs Style = Style, so it goes through the same switch. Each property is therefore complete in itself, and nothing lets a caller say that two assignments belong together. Since the renderer belongs to ToolStripManager, each intermediate choice reaches every strip that uses the manager's renderer.

The order problem is worse than the extra work. Take a selector with no image, where the caller sets Style to Running and then BackgroundImage to a valid picture. At the first assignment the image is still null, so the style drops to Idle. The second assignment reapplies whatever Style holds by then, which is Idle, so the picture is stored but never used. In the opposite order, starting from Idle, the result is right, but the image assignment first builds an Idle renderer that the Running one replaces at once. With both assignments inside a BeginUpdate and EndUpdate pair, either order stores Running and the picture, and the closing call installs a single ImageToolStripRenderer2.

I considered remembering a refused Running and retrying it when an image arrives. That would change what existing callers get from the same two lines, and a later image could switch the style unexpectedly. ISupportInitialize is also tempting, but the designer would then wrap its generated code in it. The nested renderer settings it probably writes in between would go to a renderer that the closing call replaces. An explicit pair that callers opt into avoids both, and the naming is familiar from Windows Forms controls.

The check belongs in the Style setter, right after the value is stored, because BackgroundImage already passes through there and needs no check of its own. A depth counter lets a helper open its own group inside a caller's group, and only the outermost EndUpdate applies. I also want a flag recording that an assignment was held back. Without it, an empty group would reinstall the stored style and overwrite a renderer that someone else had put in the manager. EndUpdate without a matching BeginUpdate does nothing. Alpha stays outside the grouping: it sets an opacity and builds no renderer. While a group is open, Style reads back the requested value even though the old renderer is still active. If Running still has no image when the group closes, the usual drop to Idle happens then.

Tests should pin down both orders of Running and image inside a group, with Style still Running afterwards and the manager's renderer unchanged until the close. They should also cover nested groups, an empty group that leaves a foreign renderer in place, an unmatched EndUpdate, and the ungrouped order that still ends on Idle. The comments claiming that every set rebuilds the renderer need the new exception.

@@ -5,6 +5,8 @@
  * and reapply it: the image by running the Style setter again, the alpha by updating the current
  * renderer directly. Because ToolStripManager.Renderer is static, the choice affects every tool
  * strip that takes the manager's renderer, not only strips tied to this component.
+ * Between BeginUpdate and EndUpdate, Style and BackgroundImage only store their value; the
+ * outermost EndUpdate then applies them together.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,8 @@
 		/// Passed to MenuOpacity unchanged, with no range check; 255 is the starting value.
 		/// </summary>
 		private int alpha = 255;
+		private int updateDepth;
+		private bool applyPending;
 
 		public RendererSelector()
 		{
@@ -63,7 +67,12 @@
 			}
 			set {
 				style = value;
-				// Every set builds a new renderer, even when the value is unchanged; a value
+				if (updateDepth > 0)
+				{
+					applyPending = true;
+					return;
+				}
+				// Every set that gets here builds a new renderer, even when the value is unchanged; a value
 				// matching no case keeps the current renderer but still has the alpha applied.
 				switch (style)
 				{
@@ -117,11 +126,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back renderer changes from Style and BackgroundImage until the matching EndUpdate.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call installs the renderer for the stored values, if
+		/// any were assigned; a call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				return;
+			}
+			updateDepth--;
+			if (updateDepth == 0 && applyPending)
+			{
+				applyPending = false;
+				Style = style;
+			}
+		}
+
 		public Image BackgroundImage {
 			get { return backgroundImage; }
 			set {
 				backgroundImage = value;
-				// Assigning Style to itself rebuilds the renderer, so under Running a new image
+				// Outside BeginUpdate/EndUpdate,
+				// assigning Style to itself rebuilds the renderer, so under Running a new image
 				// produces a new ImageToolStripRenderer2, and a null image drops the style to
 				// Idle.
 				Style = Style;
